Building solver profiles from setting rows depends on how the rows happen to be ordered. If the caller says the list is sorted and it is not, one user comes back as several partial profiles. When only solvers are requested, contradictory rows for a user are rejected or silently accepted depending on which comes first, and a leading row for user -1 fails with a null reference. We want exactly one profile per user, and contradictory rows always rejected, even for users the solver filter leaves out. Rejected rows should also say why: today's ArgumentException names neither the user nor the setting.

CreateSettings merges by adjacency. It remembers the last user id in currentIdUser, opens a new profile whenever the id changes, and pushes the previous profile to the result at that moment. That works only if all rows of a user stand next to each other. The isListSortedByIdUser parameter lets a caller vouch for that, and the summary openly says what happens when the promise is wrong: rows for users 1, 2, 1 give two profiles for user 1.

That outcome is worse than an error. Take three solver rows with the sorted flag set: user 1 with category 3, user 2 with category 8, user 1 with category 7. The present loop returns three profiles, user 1 with {3}, user 2 with {8} and user 1 with {7}. Anyone who picks the first match by id concludes that user 1 does not handle category 7, and nothing signals that the data was split.

The same bookkeeping makes consistency checks uneven. With onlySolvers, a non-solver row that meets a different currentIdUser is skipped before currentIdUser changes, so the loop forgets it saw that user at all. Suppose user 5 has a non-solver row for category 3 followed by a solver row for category 7. The first is skipped, the second opens a fresh profile, and the call returns user 5 as a solver with {7}. Swap the two rows and the second is compared with the open profile, disagrees, and raises ArgumentException. The same contradiction is accepted in one order and rejected in the other.

There is a third symptom with the same root. The starting value of currentIdUser is -1, and currentSetting starts as null. If the first row has IdUser -1, the ids match, the else branch runs, and IsSettingItemValid reads IdUser from a null profile. Such an id is probably never stored, but a sentinel that collides with a legal int is one more reason to drop this scheme.

The cure is to identify a user's profile by id instead of by position. I keep a Dictionary from user id to profile. A row whose id is unknown opens a profile and registers it; any other row is checked against the profile already registered. There is no sentinel, no pending profile, and no final flush after the loop, because each profile enters the result list when it is opened and its set keeps filling afterwards through the same reference.

I considered throwing when a list declared sorted turns out not to be. That would also end the split profiles, but it turns a call that can be answered correctly into a failure. Ignoring the flag and always sorting would work too, yet it would change the order for callers who pass the flag. With the lookup, the flag merely decides the order of the result, and for a list that really is sorted the profiles appear in the same sequence as now.

For the solver filter, the question is where to apply it. I register every user, solver or not, and apply onlySolvers only when deciding whether a new profile goes into the result. A non-solver's profile then still exists for comparison, so the rows of user 5 above are rejected in either order. The profile is built and thrown away, which costs a small object and perhaps a few set entries per hidden user. I accept that for a check that no longer depends on order.

This makes some inputs fail that pass now, and I want that to be deliberate. A non-solver whose rows disagree on the all-categories flag is skipped row by row today when onlySolvers is set; it will now raise ArgumentException. Likewise, separated rows of one user with different flags in a list declared sorted currently yield two profiles and will now be refused. In both cases the data contradicts itself, and adjacent rows with the same contradiction are already refused when the filter is off.

The other half of the work is what a rejection says. Both factories throw a bare ArgumentException, so whoever reads it must search every row for the culprit. I replace the boolean IsSettingItemValid with EnsureItemMatches, which makes the same three comparisons and collects a description for each one that differs. For the user 5 example the text is "Inconsistent setting rows for user 5: IsWhistleblowerSolver is False but a later row has True." The exception type stays ArgumentException, so a handler that catches it keeps working.

Listing every differing setting of the offending row, rather than just the first, costs three plain if statements and spares a second round of fixing. I do not go on to collect conflicts across all rows: the first inconsistent row still aborts the call, and no partial list escapes. A list that holds no conflicts is allocated for each compared row, which I consider negligible next to the profiles and sets.

CreateSettingsForOneUser has no ordering problem, since it compares every row with the first. It shares the opening of a profile and the comparison, though, so it should use the same two helpers rather than keep its own initializer and its own silent throw. Rows for user 5 and then user 6 still throw, now with "IdUser is 5 but a later row has 6" in the message. The null or empty list keeps its ArgumentException too and gains a message and the parameter name.

The helper that opens a profile copies only the id and the two flags. It leaves the category to the caller on purpose, because CreateSettings has the hideUnusedIds condition on adding ids and the one-user factory adds any id that has a value. Folding that into a shared helper would need another parameter for no gain, so both places keep adding ids themselves.

Nothing in the public surface moves: the factory signatures, the optional parameters and the data members are as they were. The service client has a Whistleblower_GetUserSolverSettings method that returns this type for one user id, so I leave the serialized shape alone. The summaries do need correcting, because the one on CreateSettings promises two profiles for an unsorted list and the header says nothing about rejection messages.

Tests should pin the 1, 2, 1 case with the sorted flag: two profiles, user 1 first with {3, 7}, then user 2 with {8}. They should run the contradictory user 5 rows in both orders with onlySolvers set and expect ArgumentException each time, with the user id and the setting name in the message. A consistent non-solver must still be absent from a filtered result, a leading row for user -1 must yield a profile, and an empty list must still give an empty result.

@@ -1,8 +1,9 @@
 /*
  * Merges per-category setting rows into one solver profile per user, holding the user id, the
  * solver flag, the all-categories flag and a set of category ids. The row-based factories take the
- * id and flags from a user's first row, reject any later row of that user that disagrees, and add
- * each non-null category id to the set. CreateSettingsForAssigned builds a profile from a plain
+ * id and flags from a user's first row and reject any later row of that user that disagrees, with
+ * a message naming the user and the differing settings. The rows of one user need not be adjacent.
+ * Category ids that are not null go into the set. CreateSettingsForAssigned builds a profile from a plain
  * category list, and IsSolverOfCategory answers per category.
  */
 using System;
@@ -52,29 +53,21 @@
         /// <summary>
         /// A null or empty list throws, and so does any row whose user id or flags differ from the
         /// first row. For example, rows (user 5, solver, cat 3) and (user 5, solver, cat 7) give
-        /// categories {3, 7}, while an added row for user 6 throws ArgumentException.
+        /// categories {3, 7}, while an added row for user 6 throws an ArgumentException whose
+        /// message gives both user ids.
         /// </summary>
         public static UserSolverWhistleblowerSettings CreateSettingsForOneUser(List<UserSolverWhistleblowerSettingItem> settingsItems)
         {
             if (settingsItems == null || !settingsItems.Any())
             {
-                throw new ArgumentException();
-            }
-
-            var settings = new UserSolverWhistleblowerSettings
-            {
-                IdUser = settingsItems[0].IdUser,
-
-                IsWhistleblowerSolver = settingsItems[0].IsWhistleblowerSolver,
-                AllIssueCategories = settingsItems[0].AllIssueCategory
-            };
+                throw new ArgumentException("At least one setting row is required.", nameof(settingsItems));
+            }
+
+            var settings = CreateFromFirstItem(settingsItems[0]);
 
             foreach (var settingItem in settingsItems)
             {
-                if (!IsSettingItemValid(settings, settingItem))
-                {
-                    throw new ArgumentException();
-                }
+                EnsureItemMatches(settings, settingItem);
 
                 if (settingItem.IdIssueCategory.HasValue)
                 {
@@ -107,9 +100,12 @@
         }
 
         /// <summary>
-        /// Groups rows by IdUser in one pass and sorts them first unless the caller passes
-        /// isListSortedByIdUser. With that flag set on an unsorted list, rows for user 1, 2, 1 give
-        /// two separate profiles for user 1. An empty list gives an empty result.
+        /// Merges rows by IdUser, wherever they stand in the list, and returns one profile per user
+        /// in the order of each user's first row. Rows are sorted first unless the caller passes
+        /// isListSortedByIdUser, so that flag only affects the order of the result. For example,
+        /// rows for user 1, 2, 1 with the flag set give one profile for user 1, then one for user 2.
+        /// Every row is checked for consistency, including those of users that onlySolvers leaves
+        /// out. An empty list gives an empty result.
         /// </summary>
         public static List<UserSolverWhistleblowerSettings> CreateSettings(List<UserSolverWhistleblowerSettingItem> settingsItems, bool isListSortedByIdUser = false, bool onlySolvers = false, bool hideUnusedIds = false)
         {
@@ -125,48 +121,32 @@
 
             var result = new List<UserSolverWhistleblowerSettings>();
 
-            UserSolverWhistleblowerSettings currentSetting = null;
-            // Starting at -1 makes a first row with a non-negative IdUser open a new profile.
-            var currentIdUser = -1;
+            // A user's rows need not be adjacent, so profiles are looked up by user id. Users left
+            // out by onlySolvers are kept here as well, so that their later rows are still checked.
+            var settingsByIdUser = new Dictionary<int, UserSolverWhistleblowerSettings>();
 
             for (var i = 0; i < settingsItems.Count; i++)
             {
-                if (currentIdUser != settingsItems[i].IdUser)
-                {
-                    // Skipping leaves currentIdUser unchanged, so every row of a user whose first
-                    // row is not a solver is tested and skipped the same way. The previous user's
-                    // profile stays pending until the next flush.
-                    if (onlySolvers && !settingsItems[i].IsWhistleblowerSolver)
-                    {
-                        continue;
-                    }
-
-                    if (currentSetting != null)
+                UserSolverWhistleblowerSettings currentSetting;
+
+                if (!settingsByIdUser.TryGetValue(settingsItems[i].IdUser, out currentSetting))
+                {
+                    // Next user found
+                    currentSetting = CreateFromFirstItem(settingsItems[i]);
+                    settingsByIdUser.Add(currentSetting.IdUser, currentSetting);
+
+                    // The profile joins the result now and receives its remaining categories
+                    // while the loop goes on.
+                    if (!onlySolvers || currentSetting.IsWhistleblowerSolver)
                     {
                         result.Add(currentSetting);
-                        currentSetting = null;
                     }
-
-                    // Next user found
-                    currentIdUser = settingsItems[i].IdUser;
-
-                    currentSetting = new UserSolverWhistleblowerSettings
-                    {
-                        IdUser = settingsItems[i].IdUser,
-
-                        IsWhistleblowerSolver = settingsItems[i].IsWhistleblowerSolver,
-                        AllIssueCategories = settingsItems[i].AllIssueCategory
-                    };
                 }
                 else
                 {
-                    // Check if tuple is valid
-                    if (!IsSettingItemValid(currentSetting, settingsItems[i]))
-                    {
-                        // One inconsistent row aborts the whole call, and no partial list is
-                        // returned.
-                        throw new ArgumentException();
-                    }
+                    // One inconsistent row aborts the whole call, and no partial list is
+                    // returned.
+                    EnsureItemMatches(currentSetting, settingsItems[i]);
                 }
 
                 // With hideUnusedIds, rows that cover all categories add no ids. For example, a
@@ -178,12 +158,6 @@
                 }
             }
 
-            // The last user has no following user change to flush its profile.
-            if (currentSetting != null)
-            {
-                result.Add(currentSetting);
-            }
-
             return result;
         }
 
@@ -193,13 +167,49 @@
         }
 
         /// <summary>
-        /// The category id is not compared, so rows that differ only in category are consistent.
-        /// </summary>
-        private static bool IsSettingItemValid(UserSolverWhistleblowerSettings settings, UserSolverWhistleblowerSettingItem settingItem)
-        {
-            return settings.IdUser == settingItem.IdUser &&
-                settings.IsWhistleblowerSolver == settingItem.IsWhistleblowerSolver &&
-                settings.AllIssueCategories == settingItem.AllIssueCategory;
+        /// Opens a profile with the user id and flags of a user's first row. Adding the row's
+        /// category is left to the caller.
+        /// </summary>
+        private static UserSolverWhistleblowerSettings CreateFromFirstItem(UserSolverWhistleblowerSettingItem settingItem)
+        {
+            return new UserSolverWhistleblowerSettings
+            {
+                IdUser = settingItem.IdUser,
+
+                IsWhistleblowerSolver = settingItem.IsWhistleblowerSolver,
+                AllIssueCategories = settingItem.AllIssueCategory
+            };
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException that lists every setting in which the row differs from the
+        /// profile. The category id is not compared, so rows that differ only in category are
+        /// consistent.
+        /// </summary>
+        private static void EnsureItemMatches(UserSolverWhistleblowerSettings settings, UserSolverWhistleblowerSettingItem settingItem)
+        {
+            var conflicts = new List<string>();
+
+            if (settings.IdUser != settingItem.IdUser)
+            {
+                conflicts.Add($"{nameof(IdUser)} is {settings.IdUser} but a later row has {settingItem.IdUser}");
+            }
+
+            if (settings.IsWhistleblowerSolver != settingItem.IsWhistleblowerSolver)
+            {
+                conflicts.Add($"{nameof(IsWhistleblowerSolver)} is {settings.IsWhistleblowerSolver} but a later row has {settingItem.IsWhistleblowerSolver}");
+            }
+
+            if (settings.AllIssueCategories != settingItem.AllIssueCategory)
+            {
+                conflicts.Add($"{nameof(AllIssueCategories)} is {settings.AllIssueCategories} but a later row has {settingItem.AllIssueCategory}");
+            }
+
+            if (conflicts.Count > 0)
+            {
+                var details = string.Join("; ", conflicts);
+                throw new ArgumentException($"Inconsistent setting rows for user {settings.IdUser}: {details}.");
+            }
         }
     }
 }
